The windowless label can hold URLs, but a right click ignores them. It brings up the host's context menu, or nothing at all when the host has not set one. The only way to open a link is Ctrl with a click, which nothing on screen explains, and the address cannot be copied.

A right click on a URL should offer to open the link or copy its address, in the client and the non-client area alike. The host's own menu must stay reachable from there, and be unchanged away from URLs. Ctrl with a right click should not open the link by itself.

The label already knows about links: its rich text can say which URL lies under a point, and Ctrl with a click opens it. The right button makes no use of that. Both mouse-up handlers check for the right button, check that `_menustrip` is set, and show it. Neither looks at what is under the pointer, so a link and plain text get the same treatment.

That leaves two gaps. A user who does not know the Ctrl gesture has no visible route to opening the link, and nobody can get the address out of the label, since the handlers offer nothing for it. Right-clicking the link is where most people look first, and on a label without a context menu strip that does nothing at all.

Take a label whose text has a URL, no strip assigned, and a right mouse up in the client area at (60, 8), which falls on the URL. Today `OnMouseUp` enters the right-button branch, finds `_menustrip` null, and returns true with nothing shown. With the new code the hit test at (60, 8) gives a non-empty string, and a small menu opens at the matching screen point with two entries, open and copy.

Now give the same label a strip. Today a right click at (60, 8) shows the strip, and so does one at (5, 8) on plain text. Afterwards (5, 8) still shows the strip at the same screen position, because the hit test gives nothing there. At (60, 8) the link menu opens instead, with a separator and a third entry that leads on to the strip.

That third entry matters more than it seems. If the whole text of a label is one URL, no plain spot may be left to click, and replacing the strip outright would put the host's commands out of reach. The extra entry costs the user one more click over a link, which I accept as the price of never hiding the host's menu.

The other obvious approach is to insert the link commands into the host's strip before showing it. I decide against that. The strip belongs to the host, may well be shared with other controls, and would need the extra items taken out again at the right moment relative to the click event. Leftover link items in somebody else's menu would be a worse fault than an extra step. A separate menu leaves the strip alone: I only ever call `Show` on it with a screen point, exactly as the handlers do now.

The choice between the two menus belongs in one place, since the two handlers differ only in how they find the screen position. The client one converts the event point with `PointToScreen`; the non-client one asks for the cursor position. Both keep doing that, then pass the label point and the screen point to a shared `ShowMenuAt`. One side effect is that the screen position is now worked out even when no strip is set, which is harmless. Both still return true for every button.

For the hit test I rely on `UrlMouseHitTest` and treat null or empty as no link. I do not also check the label's link flag. The rich text is the authority on which links exist, and `_rich_string` is protected, so a derived class could supply its own. The point given to the non-client handler is probably in the same coordinates that the hit test expects, but that is worth confirming by hand on a label placed in a caption.

Each opening stores the URL and the screen position, and the entries act on those stored values. Label text can change while a menu is open, for instance when a status line is refreshed. If the entries repeated the hit test on click, the user could open or copy a different address from the one they right-clicked, or none. Keeping the string from the moment of the click avoids that.

Whether the third entry appears is decided on every opening, not when the menu is built, because the host may assign or clear its strip at any time. The entry's handler also checks `_menustrip` again before showing it. The strip then opens at the position of the original right click, so it lands where the user would have seen it before.

Ctrl with a right click needs care. `MouseClick` receives a plain `EventArgs` and looks only at the modifier keys, so if the host forwards clicks of every button, a Ctrl right click on a link would launch it while the menu also comes up. When the arguments turn out to be `MouseEventArgs` for the right button, I return true before the Ctrl test. The empty-point check stays ahead of it, so a click with no recorded move is still reported as unhandled. Arguments of any other type go on to the Ctrl test as they do now.

Copying can fail for reasons outside the label, since another program may be holding the clipboard open at that moment. An exception escaping from a menu handler would be out of proportion for that, so the copy handler catches it and writes it through `ClientLogger.WriteException`. Opening goes through `ShellHelper.StartUrl` with a null second argument. I see no reason to give the menu a launch path of its own.

I create the menu on first use, because most labels are probably never right-clicked on a link and should not each carry a strip. Once it exists, the label owns it and `Dispose` has to release it together with `_textFont`. Disposing the strip also disposes its items, so the separator and the third entry need no separate handling. The host's strip is not the label's to dispose, and it is left out. The captions are Chinese, on the inference from the default 宋体 font that this is the language of the interface. The status bar derives from this class, so it gains the link menu as well, provided its mouse-up events reach these handlers.

Tests should pin down which menu opens: on a URL with and without a strip, and off a URL with and without one, through both mouse-up handlers. They should also check that the third entry follows a strip assigned after the first opening, that copying puts exactly the clicked URL on the clipboard even if `Text` changes while the menu is open, and that a right-button `MouseClick` with Ctrl held returns true without launching anything. A left click with Ctrl on a URL must still open it.

@@ -3,8 +3,9 @@
  * The text is flattened to one line and parsed into a rich_string, which does the measuring,
  * drawing and URL hit tests. An optional SpecialCapitalDrawer delegate replaces the default
  * drawing. Mouse handlers keep the last client point and switch the parent's cursor to a hand over
- * a URL; Ctrl with a click opens that URL. A right mouse up shows the context menu strip, and
- * double clicks raise DoubleClick.
+ * a URL; Ctrl with a click opens that URL. A right mouse up on a URL shows a link menu that opens
+ * or copies the URL and leads on to the context menu strip; anywhere else it shows the context
+ * menu strip itself. Double clicks raise DoubleClick.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,16 @@
         /// The label owns this font: the TextFont setter and Dispose both dispose it.
         /// </summary>
         protected Font _textFont = new Font("宋体", 9);
+        /// <summary>
+        /// Menu for a right click on a URL. Created on first use and owned by the label.
+        /// </summary>
+        private ContextMenuStrip _linkMenu = null;
+        private ToolStripSeparator _linkMenuSeparator = null;
+        private ToolStripMenuItem _linkMenuMoreItem = null;
+        // The URL and the screen position of the right click that opened the link menu. The menu
+        // items use these, so a Text change while the menu is open does not affect them.
+        private string _linkMenuUrl = null;
+        private Point _linkMenuPoint = Point.Empty;
 
         public XFormWndlessLabel(string text)
         {
@@ -74,6 +85,12 @@
         public override void Dispose()
         {
             _textFont.Dispose();
+            // Only the link menu belongs to the label; the context menu strip is the host's.
+            if (_linkMenu != null)
+            {
+                _linkMenu.Dispose();
+                _linkMenu = null;
+            }
         }
 
         public Font TextFont
@@ -172,14 +189,11 @@
         {
             if (button == MouseButtons.Right)
             {
-                if (_menustrip != null)
-                {
-                    // The menu opens at the current screen cursor position, not at pt. The method
-                    // returns true for any button.
-                    System.Drawing.Point pe = System.Drawing.Point.Empty;
-                    ChatEditCtrlManager.GetCursorPos(ref pe);
-                    _menustrip.Show(pe);
-                }
+                // The menu opens at the current screen cursor position; pt only decides which menu
+                // it is. The method returns true for any button.
+                System.Drawing.Point pe = System.Drawing.Point.Empty;
+                ChatEditCtrlManager.GetCursorPos(ref pe);
+                ShowMenuAt(pt, pe);
             }
             return true;
         }
@@ -187,13 +201,9 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                if (_menustrip != null)
-                {
-                    // The client point is converted to screen coordinates for
-                    // ContextMenuStrip.Show.
-                    Point virtualToolWindow = _parent.PointToScreen(new Point(e.X, e.Y));
-                    _menustrip.Show(virtualToolWindow);
-                }
+                // The client point is converted to screen coordinates for ContextMenuStrip.Show.
+                Point virtualToolWindow = _parent.PointToScreen(new Point(e.X, e.Y));
+                ShowMenuAt(e.Location, virtualToolWindow);
             }
             return true;
         }
@@ -214,6 +224,12 @@
             // unhandled.
             if (_lastPoint.IsEmpty)
                 return false;
+
+            // A right click belongs to the menus, so it never opens the URL by itself, not even
+            // with Ctrl held.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+                return true;
 
             // Only Ctrl alone counts. For example, Ctrl+Shift does not open the URL.
             if (Control.ModifierKeys == (Keys.Control))
@@ -284,6 +300,79 @@
         {
         }
 
+        /// <summary>
+        /// Shows the link menu when pt is on a URL, and the context menu strip anywhere else.
+        /// </summary>
+        private void ShowMenuAt(Point pt, Point screenPoint)
+        {
+            string url = RichText.UrlMouseHitTest(pt);
+            if (!string.IsNullOrEmpty(url))
+            {
+                ShowLinkMenu(url, screenPoint);
+            }
+            else if (_menustrip != null)
+            {
+                _menustrip.Show(screenPoint);
+            }
+        }
+
+        private void ShowLinkMenu(string url, Point screenPoint)
+        {
+            if (_linkMenu == null)
+                CreateLinkMenu();
+
+            _linkMenuUrl = url;
+            _linkMenuPoint = screenPoint;
+
+            // Decided on every opening, because the host can set its menu strip at any time.
+            bool hasMenuStrip = _menustrip != null;
+            _linkMenuSeparator.Visible = hasMenuStrip;
+            _linkMenuMoreItem.Visible = hasMenuStrip;
+            _linkMenu.Show(screenPoint);
+        }
+
+        private void CreateLinkMenu()
+        {
+            ToolStripMenuItem openItem = new ToolStripMenuItem("打开链接(&O)");
+            openItem.Click += new EventHandler(OpenLinkItem_Click);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("复制链接地址(&C)");
+            copyItem.Click += new EventHandler(CopyLinkItem_Click);
+            _linkMenuSeparator = new ToolStripSeparator();
+            _linkMenuMoreItem = new ToolStripMenuItem("更多(&M)...");
+            _linkMenuMoreItem.Click += new EventHandler(MoreLinkItem_Click);
+
+            _linkMenu = new ContextMenuStrip();
+            _linkMenu.Items.Add(openItem);
+            _linkMenu.Items.Add(copyItem);
+            _linkMenu.Items.Add(_linkMenuSeparator);
+            _linkMenu.Items.Add(_linkMenuMoreItem);
+        }
+
+        private void OpenLinkItem_Click(object sender, EventArgs e)
+        {
+            ShellHelper.StartUrl(_linkMenuUrl, null);
+        }
+
+        private void CopyLinkItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(_linkMenuUrl);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another program.
+                ClientLogger.WriteException(ex);
+            }
+        }
+
+        private void MoreLinkItem_Click(object sender, EventArgs e)
+        {
+            // Opens the host's menu where the right click happened, as if no URL were there.
+            if (_menustrip != null)
+                _menustrip.Show(_linkMenuPoint);
+        }
+
         #endregion Mouse Event
     }
 }
